Text written to the debug panel lands at the end of the box, but the view goes back to the first line on every write. Anyone watching output arrive in a box that is already full has to scroll down again after each line. The user should be able to tick an option beside Save and Clear that keeps the newest text in view, and host code should be able to read and set the same choice. Ticking it should move to the newest text at once. It starts off, so existing panels behave as today, and the text kept stays the same.

The panel shows its output in textBoxDebug, and every write goes through an assignment to that box's Text property. AppendText sets Text to the old text plus the new piece, and WriteLine calls AppendText and then assigns once more to put the line break on. Nothing after those assignments touches the caret or the scroll position, so the view ends up wherever the control leaves it.

That is the cause of the problem. Replacing the whole Text of a Windows Forms text box puts the caret back at position 0 and shows the top of the content. While everything fits in the box nobody notices. Once there are more lines than the box can show, the line just written is below the visible part, and scrolling down by hand only helps until the next write.

Take a box holding "A", a line break, "B" and a line break, which is 6 characters with Windows line breaks. WriteLine("C") today makes the text 7 characters long and then 9, and leaves the caret at 0 with "A" on the top row. With the option off I want exactly that: 9 characters and the caret at 0. With the option on, the text is the same 9 characters, but the caret is at 9 and that position is scrolled into view.

AppendText needs the same treatment, because it is public and can be called directly. If the box then gets AppendText("abc"), the text is 12 characters long. With the option on, the caret goes to 12, on the row that holds "abc". As there is no line break and the box does not wrap, a very long piece also scrolls sideways to its end. I accept that, since the end is the newest text. After WriteLine the caret is on the empty last row instead, so the view stays at the left edge.

I could switch the writes to the text box's own AppendText method, which moves to the end by itself. That would change the behaviour of every panel, including those where nobody asked for it, and it would offer no way to opt out. It would also do nothing at the moment the user ticks the option. An explicit step after the assignment, taken only when the option is on, keeps the present behaviour as the default and makes the choice easy to see in the code.

The step itself is small: select zero characters at TextLength, then call ScrollToCaret. I use Select with a length of 0 rather than setting only the start, so that a stretch of text the user has marked does not carry over. The price is that ticking the box drops a marked selection. A write already loses the selection today by replacing the text, so only the tick itself is new in that respect.

In WriteLine I pass the text and the line break to AppendText together. If I kept the separate assignment for the line break, AppendText would move to the end, the next assignment would throw the view back to the top, and I would need to move a second time. One call gives the same final string with a single move. The cut of the oldest characters happens before that and is not affected, and since the move comes last, it uses the length after the cut.

For the state I want one holder only. The check box already has Checked, so the public FollowNewest property simply reads and writes that, and no separate field can drift away from what the user sees. CheckedChanged runs the same helper, so ticking the box by hand and setting the property from code both jump to the newest text immediately. When the option goes off, the helper does nothing, and the view stays where it is until the next write sends it to the top as before.

The check box belongs in the row with the two buttons. Clear starts at x 0x55 and is 0x4b wide, so it ends at 0xa0, and starting at 0xa6 leaves a small gap. The same bottom and left anchoring keeps it aligned with Clear when the panel grows. Its tab index is 3. A host that makes the panel very narrow could clip the caption, but the panel's default width of 0x214 leaves ample room.

The main form holds one of these panels in a field called cameraList and creates it without arguments. That keeps working, because the option needs nothing at construction and starts unticked. I avoid any name close to AutoScroll for the property, since UserControl already inherits an AutoScroll that concerns the scroll bars of the control itself. Category, DefaultValue and Description attributes make the setting sensible in a designer, and the namespace they need is presumably imported already for IContainer; I still have to check that.

Host code may turn the option on or write text before the panel has ever been shown. Selecting and scrolling are both allowed on a text box without a window handle, and the control should apply them when the handle is created. I would still confirm this on a form that is filled before it opens. An empty box is harmless: TextLength is 0, so the caret is placed at 0 and there is nothing to scroll.

A test should put the panel on a shown form and write more lines than fit. With the option off, SelectionStart is 0 after each write. With it on, SelectionStart equals TextLength after WriteLine and after AppendText, and the last row is visible. It should also check that setting FollowNewest on a filled box moves the caret without any write, that the property and the check box always agree, and that the resulting text is identical in both modes, including after the oldest characters are cut.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows debug text in a read-only, multiline, unwrapped text box, with a Clear
  * button that empties it and a Save button that writes its contents to a text file the user picks.
+ * A "Follow newest" check box, off by default, keeps the end of the text in view as text arrives.
  * Callers feed it through WriteLine, which trims the oldest characters to keep the text near a
  * fixed size. Hosts can reach the inner panel through the Panel property.
  */
@@ -19,6 +20,7 @@
         private TextBox textBoxDebug;
         private Button buttonClear;
         private Button buttonSave;
+        private CheckBox checkBoxFollow;
         private SaveFileDialog saveFileDialog;
         /// <summary>
         /// Folder the save dialog opens in. After each confirmed save it is replaced by the chosen
@@ -46,12 +48,14 @@
             this.buttonSave = new Button();
             this.textBoxDebug = new TextBox();
             this.buttonClear = new Button();
+            this.checkBoxFollow = new CheckBox();
             this.saveFileDialog = new SaveFileDialog();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.panel1.Controls.Add(this.buttonSave);
             this.panel1.Controls.Add(this.textBoxDebug);
             this.panel1.Controls.Add(this.buttonClear);
+            this.panel1.Controls.Add(this.checkBoxFollow);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -82,6 +86,15 @@
             this.buttonClear.Text = "Clear";
             this.buttonClear.UseVisualStyleBackColor = true;
             this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
+            this.checkBoxFollow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxFollow.AutoSize = true;
+            this.checkBoxFollow.Location = new Point(0xa6, 0x138);
+            this.checkBoxFollow.Name = "checkBoxFollow";
+            this.checkBoxFollow.Size = new Size(0x5e, 0x11);
+            this.checkBoxFollow.TabIndex = 3;
+            this.checkBoxFollow.Text = "Follow newest";
+            this.checkBoxFollow.UseVisualStyleBackColor = true;
+            this.checkBoxFollow.CheckedChanged += new EventHandler(this.checkBoxFollow_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.panel1);
@@ -98,6 +111,27 @@
         public void AppendText(string text)
         {
             this.textBoxDebug.Text = this.textBoxDebug.Text + text;
+            this.ShowNewest();
+        }
+
+        /// <summary>
+        /// Whether the text box moves to its newest text after every write. The check box beside
+        /// the buttons shows and changes the same setting. Turning it on moves there at once;
+        /// while it is off, every write leaves the view at the top of the text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the newest text in view whenever text is written to the panel.")]
+        public bool FollowNewest
+        {
+            get
+            {
+                return this.checkBoxFollow.Checked;
+            }
+            set
+            {
+                this.checkBoxFollow.Checked = value;
+            }
         }
 
         public void WriteLine(string text)
@@ -109,8 +143,24 @@
             {
                 this.textBoxDebug.Text = this.textBoxDebug.Text.Remove(0, text.Length);
             }
-            this.AppendText(text);
-            this.textBoxDebug.Text = this.textBoxDebug.Text + Environment.NewLine;
+            // The line break goes in with the text, so the view moves only once per line.
+            this.AppendText(text + Environment.NewLine);
+        }
+
+        private void ShowNewest()
+        {
+            // Assigning Text puts the caret back at the start and shows the first line, so the
+            // caret has to be moved to the end again after each write.
+            if (this.checkBoxFollow.Checked)
+            {
+                this.textBoxDebug.Select(this.textBoxDebug.TextLength, 0);
+                this.textBoxDebug.ScrollToCaret();
+            }
+        }
+
+        private void checkBoxFollow_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ShowNewest();
         }
 
 
